The facts about the two inputs of the real-time Min function are spread over the class. Accepted kinds, names, descriptions and the required count are each written out separately, and creating the function then combines them by index, with a literal 2 and handling for an optional input that Min does not have. Nothing keeps these in step, so a change to one input can easily leave the others wrong. Please rework this so each input is declared once and everything else follows from it. Formula authors must see no difference: same results, same error texts, same order of checks.

The Min function takes two inputs, and the class has to tell the rest of the program four things about them: which kinds of operand each accepts, what each is called, how each is described, and how many are required. Today each of those is its own hand-written answer. `ParameterTypes` spells out the same four-flag combination twice, `ParameterNames` and `ParameterDescriptions` each build a two-element string array, and `MinimumParameterCount` returns a bare 2. The only link between them is that position 0 in one array is meant to be the same input as position 0 in the others.

`CreateRTFunction` is where that link is relied on. It takes the lower bound from `MinimumParameterCount`, the upper bound from `ParameterNames.Length`, and then indexes `ParameterTypes[i]` and `ParameterNames[i]` side by side. The branch for a null `operands` array does not use any of these and passes a literal 2 to the message. So a single question, how many inputs Min has, is answered from three different sources inside one method.

The weakness shows if I imagine someone adding a third name and forgetting the types. Three operands would pass both count checks, because the minimum is still 2 and the names now number 3. The loop would then reach index 2 and read past the end of the two-element `ParameterTypes`, so the user would get an index exception instead of a proper formula error. Nothing is broken for the two inputs as they stand, but the layout invites that mistake.

There is also code that cannot do anything. The loop skips an operand when `i + 1` is greater than the minimum and the operand is null. By then the length is known to be exactly 2, so `i` is 0 or 1 and `i + 1` is never above 2. The comment on it even says so. It describes an optional input Min does not have, and a reader has to work through the bounds before being sure it is harmless.

I want one declaration per input, holding its name, description and accepted kinds together. A small private nested class, `MinInput`, does that, and `GetInputs` returns the two of them in operand order. `ParameterTypes`, `ParameterNames` and `ParameterDescriptions` each become a projection of that array, and `MinimumParameterCount` becomes its length, since both inputs are required. Position then carries meaning in one place only.

A lighter option is to keep the separate arrays and merely pull the flag combination into a shared field. That removes the visible duplication in `ParameterTypes`, but it leaves names, descriptions, types and count as four lists that must agree, which is the actual problem. I also considered a required/optional marker on each input, to preserve what the skipped branch was after. Min has no optional input, so the marker would be as dead as the branch is now, and I leave it out.

Keeping the declarations in a static field would be the obvious shortcut, and I decide against it. The present getters read `Resources` every time they are called, so a text fetched after the interface language changes is fetched anew. Storing the strings once would freeze them at first use. `GetInputs` therefore builds the declarations on each call, and a comment says why, so nobody turns it into a field later without thinking about it.

The same choice keeps another small property of the getters. Each of them hands out a new array on every call today, and `Array.ConvertAll` also creates a new one each time. A caller that alters the array it receives still affects nobody else. `Array` lives in `System`, which is already imported, as the plain `using System;` style of the rest suggests, so no new import is needed.

The checks in `CreateRTFunction` split naturally in two: is the number of operands right, and is each operand of an accepted kind. I move them into `CheckOperandCount` and `CheckOperandKinds`, which both return null when all is well. The method calls the first and only goes on to the second when the first finds nothing. That order matters, because the second indexes `operands` by input and is safe only once the count is known to match. What follows still runs under its own `null == errorInfo` condition, exactly as before.

The count check folds the null array into the too-few case by treating it as zero operands. Under the present lines a null array gives `IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT` formatted with `Name`, 2 and 0. Under the new lines the operand count is 0, which is below the two declared inputs, so the same resource is formatted with `Name`, 2 and 0. The error status and the `WrongArgument` type are the same as well, so the separate branch adds nothing.

Two more inputs confirm that the text stays put. With a single operand, the present code compares 1 with the minimum of 2 and formats the same resource with `Name`, 2 and 1; the new code compares 1 with the two declared inputs and arrives at those same values. With three operands, the present code passes the lower bound, fails against the two names, and uses `IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH` with `Name`, 2 and 3. The new code picks that same resource with those same values.

With exactly two operands, both versions call `InputParameterHelper.CheckParameter` for the first and then the second, passing the accepted kinds, the parameter name and `Name`. Both stop at the first error, so if both operands are unsuitable only the first is reported. A null element inside a two-element array is handed to `CheckParameter` today, because the skip never applies to it, and it is still handed over. One incidental gain is that the names and types are no longer rebuilt for each operand in the loop.

`Description` needs a small touch too. It calls `ParameterNames` twice to fill in the two names, building the array each time. Reading the declarations once and taking the two names from there gives the same formatted text and makes it plain where they come from. I also extend the class summary with a sentence pointing at `GetInputs`, since that is now the place to go when an input changes.

A test should pin down what callers can observe. The three arrays should have equal length, with that length equal to `MinimumParameterCount`, and each should hold the same values in the same order as now. The creation path deserves cases for a null array and for one and three operands, comparing the full message text, plus a two-operand case where both are unsuitable, to show that the first is the one reported. A case that changes the interface culture between two reads of `ParameterNames` would guard the decision not to store the texts.

@@ -10,13 +10,57 @@
 namespace Perception.RTFormulaDatabase.StandardFunctions
 {
     /// <summary>
-    /// Class providing information about the Min function.
+    /// Class providing information about the Min function. Everything it tells about the inputs
+    /// is derived from the declarations in <see cref="GetInputs"/>.
     /// </summary>
     public sealed class RTMinFunctionInfo : IRTFunctionInfo
     {
-        #region Constructor
-
-        #endregion Constructor
+        #region Input Declarations
+
+        /// <summary>
+        /// The declaration of a single input of the Min function.
+        /// </summary>
+        private sealed class MinInput
+        {
+            public MinInput(string name, string description, RTFunctionInputParameterType acceptedTypes)
+            {
+                this.Name = name;
+                this.Description = description;
+                this.AcceptedTypes = acceptedTypes;
+            }
+
+            /// <summary>Gets the name shown for the input, also in error messages.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets the text describing the input.</summary>
+            public string Description { get; private set; }
+
+            /// <summary>Gets the kinds of operand that the input accepts.</summary>
+            public RTFunctionInputParameterType AcceptedTypes { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the declarations of all inputs, in the order of the operands. All are required.
+        /// </summary>
+        /// <returns>A new array with one declaration per input.</returns>
+        private static MinInput[] GetInputs()
+        {
+            // Both inputs accept the same kinds, so either may be a scalar or a sample stream.
+            RTFunctionInputParameterType scalarOrSamples =
+                RTFunctionInputParameterType.Scalar
+                | RTFunctionInputParameterType.SyncSamples
+                | RTFunctionInputParameterType.AsyncSamples
+                | RTFunctionInputParameterType.CANSamples;
+
+            // Built on every call and not stored, so the texts always follow the current language.
+            return new MinInput[]
+            {
+                new MinInput(Resources.IDSParamNameInput1, Resources.IDSParamFirstInput, scalarOrSamples),
+                new MinInput(Resources.IDSParamNameInput2, Resources.IDSParamSecondInput, scalarOrSamples),
+            };
+        }
+
+        #endregion Input Declarations
 
         #region Public Constants
 
@@ -47,7 +91,11 @@
         /// </summary>
         public string Description
         {
-            get { return string.Format(Resources.IDSDescriptionMin, ParameterNames[0], ParameterNames[1]); }
+            get
+            {
+                MinInput[] inputs = GetInputs();
+                return string.Format(Resources.IDSDescriptionMin, inputs[0].Name, inputs[1].Name);
+            }
         }
         
         /// <summary>
@@ -57,18 +105,7 @@
         {
             get
             {
-                // Both inputs accept the same kinds, so either may be a scalar or a sample stream.
-                return
-                    new RTFunctionInputParameterType[]
-				{ RTFunctionInputParameterType.Scalar 
-				  | RTFunctionInputParameterType.SyncSamples
-				  | RTFunctionInputParameterType.AsyncSamples
-				  | RTFunctionInputParameterType.CANSamples,
-				  RTFunctionInputParameterType.Scalar 
-				  | RTFunctionInputParameterType.SyncSamples
-				  | RTFunctionInputParameterType.AsyncSamples
-				  | RTFunctionInputParameterType.CANSamples,
-				};
+                return Array.ConvertAll(GetInputs(), input => input.AcceptedTypes);
             }
         }
 
@@ -92,11 +129,9 @@
         public string[] ParameterDescriptions
         {
             get
-			{ return new string[] 
-				{ Resources.IDSParamFirstInput, 
-				  Resources.IDSParamSecondInput,
-				};
-			}
+            {
+                return Array.ConvertAll(GetInputs(), input => input.Description);
+            }
         }
 
         /// <summary>
@@ -104,9 +139,8 @@
         /// </summary>
         public int MinimumParameterCount
         {
-            // Both inputs are required, and there are only two, so exactly two operands are
-            // accepted.
-            get { return 2; }
+            // Every declared input is required, so the minimum is also the maximum.
+            get { return GetInputs().Length; }
         }
         
         /// <summary>
@@ -126,45 +160,12 @@
             // On success errorInfo stays null and a function is returned. On failure the result is
             // null and errorInfo holds the reason.
             RTFDBChannelBase result = null;
-            errorInfo = null;
-            if (operands == null)
-            {
-                string msg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-                errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length < this.MinimumParameterCount)
-             {
-            string msg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, this.MinimumParameterCount, operands.Length);
-             errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-             }
-             else if (operands.Length > this.ParameterNames.Length)
-             {
-             // There are too many operands.
-             string msg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, this.ParameterNames.Length, operands.Length);
-             errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-             }
-             else
-            {
-                // An optional parameter can also be filled in. So only check for operands that are actually filled in. 
-                for (int i = 0; i < operands.Length; i++)
-                {
-                    // This is never true here, because the minimum equals the maximum of 2.
-                    if ((i + 1 > this.MinimumParameterCount) && (null == operands[i] )) 
-                    {
-	                    // Optional parameter and not filled in.
-                        continue;
-                    }
-                    // Only the first failing operand is reported, because the loop stops on the
-                    // first error.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], this.ParameterTypes[i], this.ParameterNames[i], Name);
-
-                    // Do not continue when the input is incorrect.
-                    if (null != errorInfo)
-                    {
-                        break;
-                    }
-
-                }
+            MinInput[] inputs = GetInputs();
+            errorInfo = CheckOperandCount(inputs, operands);
+            if (null == errorInfo)
+            {
+                // The count matches, so every input has an operand to check.
+                errorInfo = CheckOperandKinds(inputs, operands);
             }
 
             if (null == errorInfo)
@@ -179,13 +180,52 @@
 
         #endregion Public Properties
 
-        #region Public Methods
-
-        #region Overrides of Object
-
-        #endregion Overrides of Object
-
-        #endregion Public Methods
+        #region Operand Checks
+
+        /// <summary>
+        /// Checks that there is exactly one operand for every input.
+        /// </summary>
+        /// <param name="inputs">The declared inputs.</param>
+        /// <param name="operands">The operands to check; <c>null</c> counts as no operands.</param>
+        /// <returns>The error, or <c>null</c> if the count is correct.</returns>
+        private static Perception.FormulaDatabase.Support.ErrorInfo CheckOperandCount(MinInput[] inputs, RTParseStackItem[] operands)
+        {
+            int operandCount = (operands == null) ? 0 : operands.Length;
+            if (operandCount == inputs.Length)
+            {
+                return null;
+            }
+
+            string format = (operandCount < inputs.Length)
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            string msg = string.Format(format, Name, inputs.Length, operandCount);
+            return new Perception.FormulaDatabase.Support.ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
+        }
+
+        /// <summary>
+        /// Checks that every operand is of a kind that its input accepts.
+        /// </summary>
+        /// <param name="inputs">The declared inputs.</param>
+        /// <param name="operands">The operands, one for every input.</param>
+        /// <returns>The error of the first incorrect operand, or <c>null</c> if all are correct.</returns>
+        private static Perception.FormulaDatabase.Support.ErrorInfo CheckOperandKinds(MinInput[] inputs, RTParseStackItem[] operands)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                Perception.FormulaDatabase.Support.ErrorInfo error =
+                    InputParameterHelper.CheckParameter(operands[i], inputs[i].AcceptedTypes, inputs[i].Name, Name);
+
+                // Do not continue when the input is incorrect.
+                if (null != error)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        #endregion Operand Checks
 
 
         #region Implementation of IRTFunctionInfo
@@ -216,11 +256,9 @@
         public string[] ParameterNames
         {
             get
-			{ return new string[] 
-				{ Resources.IDSParamNameInput1, 
-				  Resources.IDSParamNameInput2,
-				};
-			}
+            {
+                return Array.ConvertAll(GetInputs(), input => input.Name);
+            }
         }
         #endregion Representation/Display
         #endregion Implementation of IRTFunctionInfo
